The marker scene tests stop short in several places. The one-second refresh limit is only checked from the dropping side, so nothing shows that a later refresh loads again. Scattering is only tried in an empty scene. Publishing is only tried on a sparse tag, and a published marker is never deleted. Deleting an id that does not exist is untested, and stopVoiceUnity is sent without any check. Nothing confirms that a later start builds no guide markers. I want these cases covered so that regressions in marker placement and lifecycle are caught.

The test class drives a marker scene through messages and clicks and then inspects two things: the Makers registry and the objects under ShowHideMaker. The existing cases are careful about the paths they do cover. Reading them against each other, though, several behaviours are touched from one side only, and a few message paths are sent without anything checking their effect.

The clearest gap is the refresh throttle. RefreshLoadsAgainAndDropsASecondCallWithinASecond sends refreshMarkersUnity with tag 1, waits until one marker is registered, and sends tag 0. It then asserts that only picture-1 is still present. That proves a second call inside the window is dropped. It says nothing about whether a call after the window is honoured. A throttle that never reopened would pass that test just as well. I want a companion case: refresh with tag 1, wait until Makers.Count is 1, wait 1.5 seconds, refresh with tag 0, and expect all five normal markers back. Those are text-1, voice-1, gif-1, video-1 and picture-1, each with a live object and each scattered. Today this sequence has no test at all. With the new case it must end with five normal entries whose GameObject is not null.

I deliberately do not assert that picture-1's old object is destroyed by the second refresh. The existing refresh test says the first refresh destroys existing objects at once. The simulate-mode test, however, shows that a marker which is still in the new list keeps its original object. Which rule applies when refresh goes from tag 1 to tag 0 is not something these lines settle. Checking presence and placement is what the scenario actually guarantees.

Scattering is the second gap. ScatteringWithNoMarkerInTheSceneStillKeepsTheCameraDistance calls SetMaker.Inst.SetPos twenty times on a bare scene and checks only the 3 to 5 unit camera distance. The last argument of SetPos, 3, is probably the minimum separation from other markers. That separation is only exercised indirectly, through the five markers LaterStartWithAllMarkers scatters. I want a case where SetPos runs after the location's markers are already in place. Each placement must then land 3 to 5 units from the camera and more than 3 units from every normal marker. Ten placements are enough. Each placed object is destroyed after its check so that earlier placements do not crowd later ones.

Both of these cases need the same scatter assertion that LaterStartBuildsAndScattersTheLocationsMarkers spells out inline. They also need the same query that picks the normal markers out of Makers. Copying those two long lines into three tests would be worse than what is there now. So I pull them into two small helpers next to FromCamera and AssertInView. One returns the GameObjects of all entries whose MakerType is Normal. The other asserts the camera range and the pairwise distance against a list, skipping the marker itself. The original test then uses both helpers. Its checks stay exactly as strong: the id equals the name, the camera distance lies within 3 to 5, and every other normal marker is more than 3 units away. The comment about scattering moves onto the helper, where it still holds.

The query helper is not made static, because it reads Makers. Makers is probably a member of MarkerScene, and I do not want to assume whether it is static. An instance method works either way. The scatter helper only needs FromCamera and Vector3, so it stays static like its neighbours. It takes a List of GameObjects, matching the list type the existing test already builds.

Publishing is covered only by PublishedMarkerIsPlacedNearTheCameraInView. That case starts with tag 1 and a single marker, which leaves the nearest-spot logic almost no competition. I add a case that publishes new-1 into the full later-start scene. It expects new-1 to be a Normal marker, still in view and 1 to 2 units from the camera, with six normal markers registered afterwards. It also expects text-1's content to be untouched. Under the current tests a publish that evicted or replaced an existing marker would go unnoticed. Here it would show up as a normal count other than six or a missing content text.

A published marker also needs a deletion case. DeletedMarkerLeavesTheSceneAndTheRegistry only deletes gif-1, which came from the server list. Markers that arrive through publishMarkerUnity may be registered along a different path. So I publish new-1 on the tag 1 scene and delete it with deleteMarkerUnity. The test then expects new-1 to be gone from both the registry and ShowHideMaker, while picture-1 is still there. I wait for Makers.Count to reach 1 before publishing. That way the server's picture-1 has certainly arrived and cannot be confused with the publish.

The mirror image of deletion is an id the registry does not know. Sending deleteMarkerUnity with "missing-1" on the full scene must leave the count as it was. It must also leave gif-1 exactly where it stood, compared by its transform position before and after, with five normal markers still present. No frame passes between the two reads, so board-1's eight-second lifetime cannot interfere with the count.

stopVoiceUnity appears once, in the few-markers test, and nothing after it checks the voice marker. I give it its own case. The test waits until voice-1's AudioSource has a clip and sends the message. It then expects the source not to be playing, the clip to stay loaded, and the "2\"" length label to be unchanged. That pins down that stopping voice is a playback action, not a teardown of the marker.

FirstStartPlacesTheGuideMarkersInView shows that guides come with the first start. Nothing shows that they do not come with a later one. I add a case on LaterStartWithAllMarkers that expects six registry entries, none of type Guide, with the IsFristStart preference still "Start". The name of that preference stays exactly as the existing test spells it, since saved data relies on it.

Two existing cases get sharper rather than new siblings. In NonZeroServerCodeBuildsNothing, "nowhere" should draw a non-zero code. No list is accepted, so the few-markers notice should not appear either, and I assert that Flag(Clone) is absent. In FailedDownloadLeavesTheMarkerWithoutThatImage, the test checks what fails but not that the failure stays contained. I add that five normal markers are still registered, text-1 still shows "Morning coffee at the corner", and video-1's thumbnail is still 40 wide.

Every new call is already used in this class in the same shape. That covers Run with send and wait, RunUntil, Text, TextureOf, Host.Find, Me, Makers, SetPos through MakerManager.Inst.StartCoroutine, and CybevikRetate.open. The few extra pieces are Unity's AudioSource.isPlaying, GameObject.Destroy and xUnit's Assert.NotEqual and Assert.NotNull, all from libraries the class already relies on. I remove and loosen no existing assertion. The original scatter loop keeps its three checks through the helpers.

The header comment lists what the tests cover, so it has to grow to mention stopping voice, scattering in filled scenes, the refresh window from both sides, publishing into full scenes and deleting published and unknown ids. Otherwise it would undersell the class.

@@ -2,7 +2,9 @@
  * Scene tests for building, placing and removing markers. Each test starts through MarkerScene,
  * feeds messages and clicks with Run, waits with RunUntil, then checks the Makers registry and the
  * objects under ShowHideMaker. They cover first and later starts, the few-markers notice and
- * board, tags, refresh, publish, delete, simulate mode, server errors and failed downloads.
+ * board, stopping voice, scattering in empty and filled scenes, tags, refresh and its one-second
+ * window, publish into sparse and full scenes, delete of known, published and unknown ids,
+ * simulate mode, server errors and failed downloads.
  */
 using UnityEngine;
 
@@ -20,6 +22,19 @@
         Vector3 view = Camera.main.WorldToViewportPoint(marker.transform.position);
         Assert.InRange(FromCamera(marker), near, far);
         Assert.True(view.z > 0 && view.x >= 0 && view.x <= 1 && view.y >= 0 && view.y <= 1);
+    }
+
+    List<GameObject> NormalMarkers()
+    {
+        return Makers.Values.Where(m => m.MakerType == MakerManager.MakerType.Normal).Select(m => m.GameObject).ToList();
+    }
+
+    static void AssertScattered(GameObject marker, List<GameObject> others)
+    {
+        // Scattering keeps a marker 3 to 5 units from the camera and more than 3 units from every
+        // other marker in the list.
+        Assert.InRange(FromCamera(marker), 3, 5);
+        Assert.All(others.Where(o => o != marker), o => Assert.True(Vector3.Distance(o.transform.position, marker.transform.position) > 3));
     }
 
     [Fact]
@@ -38,6 +53,17 @@
             Assert.Equal(MakerManager.MakerType.Guide, Makers[id].MakerType);
             AssertInView(Makers[id].GameObject, 1, 5);
         }
+        Assert.Equal("Start", PlayerPrefs.GetString("IsFristStart"));
+    }
+
+    [Fact]
+    public void LaterStartPlacesNoGuideMarkers()
+    {
+        LaterStartWithAllMarkers();
+        // Guides belong to the first start only. A later start keeps the first-start flag as it is
+        // and builds no guide marker among the six.
+        Assert.Equal(6, Makers.Count);
+        Assert.All(Makers.Values, m => Assert.NotEqual(MakerManager.MakerType.Guide, m.MakerType));
         Assert.Equal("Start", PlayerPrefs.GetString("IsFristStart"));
     }
 
@@ -63,15 +89,12 @@
         Assert.False(Host.Find("ShowHideMaker/picture-1/Text_bg").activeSelf);
         // Five normal markers plus board-1 make up the six, and each object is named by its marker
         // id.
-        List<GameObject> normal = Makers.Values.Where(m => m.MakerType == MakerManager.MakerType.Normal).Select(m => m.GameObject).ToList();
+        List<GameObject> normal = NormalMarkers();
         Assert.Equal(5, normal.Count);
         foreach (GameObject marker in normal)
         {
             Assert.Equal(Makers[marker.name].MarkerProperty.id, marker.name);
-            Assert.InRange(FromCamera(marker), 3, 5);
-            // Scattering keeps every normal marker 3 to 5 units from the camera and more than 3
-            // units from every other marker.
-            Assert.All(normal.Where(o => o != marker), o => Assert.True(Vector3.Distance(o.transform.position, marker.transform.position) > 3));
+            AssertScattered(marker, normal);
         }
     }
 
@@ -96,6 +119,20 @@
     }
 
     [Fact]
+    public void StopVoiceLeavesTheVoiceMarkerSilent()
+    {
+        LaterStartWithAllMarkers();
+        AudioSource voice = Host.Find("ShowHideMaker/voice-1/voiceFrame").GetComponent<AudioSource>();
+        RunUntil(() => voice.clip != null);
+        // stopVoiceUnity stops any voice playing, and the clip stays loaded on the marker so it
+        // can be played again.
+        Run("send MainScriptsObj stopVoiceUnity");
+        Assert.False(voice.isPlaying);
+        Assert.NotNull(voice.clip);
+        Assert.Equal("2\"", Text("ShowHideMaker/voice-1/voiceFrame_num"));
+    }
+
+    [Fact]
     public void ScatteringWithNoMarkerInTheSceneStillKeepsTheCameraDistance()
     {
         Start();
@@ -112,6 +149,24 @@
     }
 
     [Fact]
+    public void ScatteringKeepsClearOfTheMarkersAlreadyPlaced()
+    {
+        LaterStartWithAllMarkers();
+        List<GameObject> normal = NormalMarkers();
+        for (int i = 0; i < 10; i++)
+        {
+            GameObject placed = new GameObject("placed");
+            placed.AddComponent<CybevikRetate>();
+            // With the location's markers in the scene, each new placement has to find a spot
+            // that is still 3 to 5 units from the camera and more than 3 units from all of them.
+            MakerManager.Inst.StartCoroutine(SetMaker.Inst.SetPos(placed, Vector3.zero, new Vector3(10, 2, 10), new Vector2(3, 5), 3));
+            RunUntil(() => !placed.GetComponent<CybevikRetate>().open);
+            AssertScattered(placed, normal);
+            GameObject.Destroy(placed);
+        }
+    }
+
+    [Fact]
     public void TagOneListsTheUsersOwnMarkers()
     {
         LaterStart("1");
@@ -150,6 +205,28 @@
     }
 
     [Fact]
+    public void RefreshMoreThanASecondLaterLoadsAgain()
+    {
+        LaterStartWithAllMarkers();
+        Run("send MainScriptsObj refreshMarkersUnity 1 " + Me);
+        RunUntil(() => Makers.Count == 1);
+        // Once more than a second has passed since the last refresh, the next one is no longer
+        // dropped, and the tag 0 list brings the other normal markers back.
+        Run("wait 1.5");
+        Run("send MainScriptsObj refreshMarkersUnity 0 " + Me);
+        RunUntil(() => NormalMarkers().Count == 5);
+        foreach (string id in new[] { "text-1", "voice-1", "gif-1", "video-1", "picture-1" })
+        {
+            Assert.True(Makers[id].GameObject != null);
+        }
+        List<GameObject> normal = NormalMarkers();
+        foreach (GameObject marker in normal)
+        {
+            AssertScattered(marker, normal);
+        }
+    }
+
+    [Fact]
     public void PublishedMarkerIsPlacedNearTheCameraInView()
     {
         LaterStart("1");
@@ -161,6 +238,34 @@
     }
 
     [Fact]
+    public void PublishedMarkerJoinsASceneFullOfMarkers()
+    {
+        LaterStartWithAllMarkers();
+        Run("send MainScriptsObj publishMarkerUnity {\"id\":\"new-1\",\"markerType\":1,\"content\":\"Just posted\"} " + Me);
+        RunUntil(() => Makers.ContainsKey("new-1"));
+        // The new marker is added beside the location's markers, none of which is dropped, and it
+        // still goes 1 to 2 units from the camera.
+        Assert.Equal(MakerManager.MakerType.Normal, Makers["new-1"].MakerType);
+        AssertInView(Makers["new-1"].GameObject, 1, 2);
+        Assert.Equal(6, NormalMarkers().Count);
+        Assert.Equal("Morning coffee at the corner", Text("ShowHideMaker/text-1/content"));
+    }
+
+    [Fact]
+    public void PublishedMarkerCanBeDeletedAgain()
+    {
+        LaterStart("1");
+        RunUntil(() => Makers.Count == 1);
+        Run("send MainScriptsObj publishMarkerUnity {\"id\":\"new-1\",\"markerType\":1,\"content\":\"Just posted\"} " + Me);
+        RunUntil(() => Makers.ContainsKey("new-1"));
+        Run("send MainScriptsObj deleteMarkerUnity {\"id\":\"new-1\"}");
+        // A published marker is removed the same way as a loaded one, and the rest stay.
+        Assert.DoesNotContain("new-1", Makers.Keys);
+        Assert.Throws<ArgumentException>(() => Host.Find("ShowHideMaker/new-1"));
+        Assert.Contains("picture-1", Makers.Keys);
+    }
+
+    [Fact]
     public void DeletedMarkerLeavesTheSceneAndTheRegistry()
     {
         LaterStartWithAllMarkers();
@@ -169,6 +274,19 @@
         // passing.
         Assert.DoesNotContain("gif-1", Makers.Keys);
         Assert.Throws<ArgumentException>(() => Host.Find("ShowHideMaker/gif-1"));
+    }
+
+    [Fact]
+    public void DeletingAnUnknownIdLeavesEveryMarkerInPlace()
+    {
+        LaterStartWithAllMarkers();
+        int count = Makers.Count;
+        Vector3 gif = Makers["gif-1"].GameObject.transform.position;
+        Run("send MainScriptsObj deleteMarkerUnity {\"id\":\"missing-1\"}");
+        // An id that is not in the registry removes nothing and moves nothing.
+        Assert.Equal(count, Makers.Count);
+        Assert.Equal(gif, Makers["gif-1"].GameObject.transform.position);
+        Assert.Equal(5, NormalMarkers().Count);
     }
 
     [Fact]
@@ -209,6 +327,8 @@
         Run("wait 1");
         Assert.Empty(Makers);
         Assert.Equal(0, Host.Find("ShowHideMaker").transform.childCount);
+        // No list was accepted, so the few-markers notice is not shown either.
+        Assert.Null(GameObject.Find("Flag(Clone)"));
     }
 
     [Fact]
@@ -237,5 +357,10 @@
         Assert.False(Host.Find("ShowHideMaker/picture-1/picture_a").activeSelf);
         Assert.Null(TextureOf("ShowHideMaker/picture-1/picture_v"));
         Assert.False(Host.Find("ShowHideMaker/gif-1/picture_a").activeSelf);
+        // The failures stay with those two images: every normal marker is still registered and
+        // the text and video markers keep their content.
+        Assert.Equal(5, NormalMarkers().Count);
+        Assert.Equal("Morning coffee at the corner", Text("ShowHideMaker/text-1/content"));
+        Assert.Equal(40, TextureOf("ShowHideMaker/video-1/picture_a").width);
     }
 }
